Range actions take their target from text in a cell, and that text may name the two corners in any order. Today a reference such as D9:B2 comes out with its start past its end, and the same can happen when only one corner is absolute and the other one is shifted. Sheets have the same trouble: they can come out last to first, or with only the second corner tied to a real sheet. Any valid pair of corners should give the same top-left to bottom-right range over an ordered, fully known sheet span. References already in order must keep their results.

The class turns a piece of text into two corners and a sheet span, and GetCoords then hands four coordinates to whoever performs the work. The out parameters are called rowStart, colStart, rowEnd and colEnd, so the contract is plainly that the start does not lie after the end. Nothing in the lines I am looking at enforces that. Row2 and Col2 take c.Row and c.Col exactly as written, and the end column is computed from the second corner alone, without ever being compared with the start column.

For text typed in order this is fine, but the text comes from a template cell, and a person can select or type a block from any corner. D9:B2 and B2:D9 describe the same block to anyone who uses a spreadsheet. With D9:B2 the second corner gives Row2 2 and Col2 2, while the first corner gives row 9 and column 4. With zero offsets and internal counts, GetCoords returns rows 9 to 2 and columns 4 to 2. With the corners sorted it returns rows 2 to 9 and columns 2 to 4, exactly what B2:D9 gives.

There are users of these coordinates in TDeleteRange and TFormatRange, and both take the four values straight from GetCoords. What each does with an inverted range still has to be checked, but a loop from start to end would probably do nothing, and a delete could probably be refused or compute a negative size. Either way the fix belongs in the base, because otherwise every derived action would have to repeat it.

Rows and columns have to be treated separately. B9:D2 has its columns in order and its rows reversed, so exchanging whole corners would repair one axis and break the other. I therefore compare FRow with Row2 and FCol with Col2 independently. The result is the rectangle spanned by the two cells, whichever diagonal they were taken from.

The absolute flags must travel with the coordinate they belong to. In $D$9:B2 it is column 4 and row 9 that must stay put. If I moved the numbers to the end of the range and left Col1Absolute and Row1Absolute behind, the shift would then be applied to the wrong corner. So SortCorners exchanges Row1Absolute with Row2Absolute whenever it exchanges the rows, and does the same for the columns.

Sorting once when the text is read is not enough. GetCoords adds ColOffset to a corner only when that corner is not absolute, so a range that begins in order can turn round during a run. Take B2:$C$2 with a ColOffset of 3, a ColumnsInMaster of 10 and no internal columns. The relative start moves from column 2 to column 5, while the absolute end stays at column 3. The present lines give 5 to 3; the new ones give 3 to 5. The same thing happens on rows.

That raises the question of whether sorting in GetCoords alone would do. For the returned values it would, since each corner is shifted on its own and the comparison comes last. I still want the stored corners in order, because Row2, Col2 and the flags are protected, and a derived class can read them without going through GetCoords. Keeping the stored text reference tidy and then sorting the shifted values covers both routes, and the cost is a few integer comparisons.

I also considered rejecting a reversed reference with an error. That would be defensible for text that means nothing, but D9:B2 has one obvious meaning, and refusing it would make a template author rewrite something a spreadsheet reads without complaint. For the mixed absolute case an error would be worse still, because the text itself is in order and only the position of the current band makes it turn round.

The sheet span has a gap of its own. When the second corner names a sheet, Sheet2 becomes the index of that sheet, and nothing there looks at Sheet1. The field comment says that -1 means the active sheet, so a first corner without a sheet name probably leaves Sheet1 at -1. With sheet 1 active and a sheet called Data at index 3, A1:Data!B3 then yields the pair -1 and 3. The comment also says that TDeleteRange passes these on as a span, and a span that starts at a marker value is not a span.

In that case I replace the marker in Sheet1 with the index of the active sheet, so the pair becomes 1 and 3. This stays with the meaning -1 already has, instead of inventing a rule where the first corner borrows the sheet of the second. Deciding that A1 is really on Data would be a guess. When the second corner names no sheet, Sheet2 still copies Sheet1, so plain references on the active sheet keep -1 in both fields.

One consequence deserves care: the active sheet is read at the moment the text is resolved. For text that is resolved afresh on each run that is the right moment. For anything resolved earlier, the index is fixed at that time, so a later change of active sheet would not be followed. This only concerns references that mix an unnamed sheet with a named one, where the pair held a marker and an index before, so I accept it.

Once both sheets are known, they can still be the wrong way round. Data!A1:Summary!B3 with Data at 3 and Summary at 2 gives 3 and 2 today. SortCorners exchanges them to 2 and 3. The order of the sheets says nothing about the order of the cells, so this comparison is a third independent one. It has to come after the marker is replaced, since an active sheet at index 5 paired with a named one at 3 needs sorting as well.

References that are already in order pass every comparison without an exchange, because each test is strictly greater than. A single cell gives equal values on both sides and is untouched too. The signature of GetCoords stays as it is, so the derived actions compile and receive the same four values for the references that work today. The comments on the fields and at the top of the file should state the ordering, so that a derived class can depend on it.

A test should pin D9:B2 and B9:D2 against B2:D9, with equal coordinates from all three. It should run $D$9:B2 with a nonzero offset, to show that the absolute corner stays at column 4 and row 9 while the other one moves. B2:$C$2 with a ColOffset of 3 should give columns 3 to 5. For sheets, it should cover a reversed pair and a pair where only the second corner names a sheet, plus a plain A1:B3 that still keeps -1 in both sheet fields.

@@ -3,6 +3,9 @@
  * text and looked up as a named range, first on the active sheet and then as a global name. If no
  * name matches, the text is parsed as a one- or two-part cell reference. The resolved corners,
  * sheet span and absolute flags are kept in fields, and GetCoords maps them to output coordinates.
+ * The corners of a reference can be written in any order ("D9:B2" is the same range as "B2:D9"), and
+ * so can its sheets. They are sorted when the text is read, and GetCoords sorts the coordinates
+ * again after shifting them, because an absolute corner stays in place while a relative one moves.
  * A RangeValue kept here is owned by the action and disposed with it.
  */
 using System;
@@ -15,12 +18,17 @@
 		[FlexCel.Core.Borrower]
 		protected TOneCellValue RangeValue;
 
+		/// <summary>
+		/// Row2 and Col2 are the bottom right corner of the range, and FRow and FCol the top left one.
+		/// For a cell reference this holds no matter which corner the text gives first.
+		/// </summary>
 		protected int Row2;
 		
 		protected int Col2;
 		/// <summary>
 		/// -1 means the active sheet; otherwise these are sheet indices, and TDeleteRange passes
-		/// them to DeleteRange as the sheet span.
+		/// them to DeleteRange as the sheet span. Once a range is resolved, -1 is used for both sheets
+		/// or for none of them, and Sheet1 is not after Sheet2.
 		/// </summary>
 		protected int Sheet1;
 		protected int Sheet2;
@@ -114,14 +122,63 @@
 			else
 			{
 				Sheet2 = cellValue.Xls.GetSheetIndex(c.Sheet);
+				// In "A1:Data!B3" only the second corner names a sheet. The first one is on the
+				// active sheet, and -1 can't be the start of a span that ends in a real index.
+				if (Sheet1 < 0)
+				{
+					Sheet1 = cellValue.Xls.ActiveSheet;
+				}
 			}
 
 			this.Row2 = c.Row;
 			this.Col2 = c.Col;
 			Row2Absolute = c.RowAbsolute;
 			Col2Absolute = c.ColAbsolute;
-		}
-
+
+			SortCorners();
+		}
+
+		/// <summary>
+		/// Makes FRow, FCol the top left corner, Row2, Col2 the bottom right one, and Sheet1 the first
+		/// sheet. Rows, columns and sheets are sorted independently, since a reference like "B9:D2" has
+		/// only its rows reversed. An absolute flag always moves together with its coordinate.
+		/// </summary>
+		private void SortCorners()
+		{
+			if (this.FRow > this.Row2)
+			{
+				int row = this.FRow;
+				this.FRow = this.Row2;
+				this.Row2 = row;
+
+				bool rowAbsolute = Row1Absolute;
+				Row1Absolute = Row2Absolute;
+				Row2Absolute = rowAbsolute;
+			}
+
+			if (this.FCol > this.Col2)
+			{
+				int col = this.FCol;
+				this.FCol = this.Col2;
+				this.Col2 = col;
+
+				bool colAbsolute = Col1Absolute;
+				Col1Absolute = Col2Absolute;
+				Col2Absolute = colAbsolute;
+			}
+
+			if (Sheet1 > Sheet2)
+			{
+				int sheet = Sheet1;
+				Sheet1 = Sheet2;
+				Sheet2 = sheet;
+			}
+		}
+
+		/// <summary>
+		/// Returns the coordinates of the range in the output. rowStart is never bigger than rowEnd,
+		/// and colStart is never bigger than colEnd.
+		/// </summary>
 		protected void GetCoords(TWaitingCoords iteratedPaths, out int rowStart, out int colStart, out int rowEnd, out int colEnd)
 		{
 			if (RangeValue != null)
@@ -151,6 +208,9 @@
 				}
 			}
 
+			// When only one of the rows is absolute, the shift can move the other one past it.
+			SortPair(ref rowStart, ref rowEnd);
+
 			colStart = FCol;
 			if (!Col1Absolute)
 			{
@@ -170,6 +230,23 @@
 					colEnd += iteratedPaths.InternalColumns;
 				}
 			}
+
+			// Example: "B2:$C$2" with ColOffset 3 moves the start to column 5 and leaves the end
+			// at column 3, so the range goes from 3 to 5.
+			SortPair(ref colStart, ref colEnd);
+		}
+
+		/// <summary>
+		/// Exchanges both values if the first one is bigger than the last one.
+		/// </summary>
+		private static void SortPair(ref int first, ref int last)
+		{
+			if (first > last)
+			{
+				int tmp = first;
+				first = last;
+				last = tmp;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
